The thumbnail cache throws away a perfectly good picture whenever the same blueprint is asked for at a different pixel size. Alternating between two sizes therefore misses every time, although the file and the part catalog have not changed. Pictures of one blueprint at different sizes should be able to stay in the cache together. A new file stamp or catalog generation must still clear everything held for that path. Capacity keeps limiting the total number of pictures, so each size counts as one towards it and towards Count.

The cache keeps exactly one node per path. In TryGet, the node found under StoragePaths.Key(key.Path) is returned only if its whole key equals the requested one; otherwise the node leaves both _recent and _byPath. Put does the same from the other side: whatever is stored under the path goes before the new value enters. So all kinds of mismatch are treated alike, and that is where the trouble starts.

The mismatches do not mean the same thing. A different stamp says the file has changed, and a different CatalogGeneration says the parts it was drawn with may have changed, so the old picture is wrong for good. A different PixelSize says nothing about whether the stored picture is right. It is still correct for its own size and will be useful as soon as that size is wanted again. The queue that uses this cache takes the size from a Pixels() call when it builds the key, so the size can probably vary while the program runs, for instance with display scaling.

Take capacity 4 and one path with stamp S and generation 3, already stored at 96. Under the present code, a lookup at 144 finds the 96 node, sees unequal keys, removes it and misses, leaving Count at 0. After 144 is put, a lookup at 96 removes that one and misses too. With the new code the lookup at 144 still misses, but Count stays 1; putting 144 makes it 2, and the next lookup at 96 is a hit.

The smallest idea would be to stop dropping the node when only the size differs. That does not help, because Put still has a single slot per path and would overwrite it. Keying the dictionary by path and size together gives the slots, but then a new stamp for a path has no direct way to find the other sizes, and stale pictures would linger until they age out. I prefer to keep _byPath keyed by path and let each value be a short list of nodes, one per size. A path is likely to have only one or two sizes at a time, so scanning that list costs next to nothing.

Both TryGet and Put need the same first step: fetch the path's list and discard it entirely if it belongs to other contents. I put that in one private helper, CurrentSizes. It copies the first stored key with the requested PixelSize and compares the result with the requested key. Checking the first node is enough because every Put goes through the helper, so all nodes in one list agree on everything except size. This comparison also keeps the present treatment of the raw Path: two spellings that share a StoragePaths key but differ as strings still count as a mismatch and drop what is held.

The invalidation case works out like this. With 96 and 144 both stored under stamp S, a lookup at 96 with a newer stamp removes both nodes from _recent, removes the path from _byPath and returns false, so Count goes from 2 to 0. Leaving the 144 picture behind would not return wrong bytes, since the full key is still compared, but it would waste capacity and break the agreement within the list.

The limit needs care. Today Count is the number of paths, which equals the number of values. Once a path can hold several values, comparing _byPath.Count with Capacity would let pictures pile up without bound, so both Count and the eviction loop have to use _recent.Count. The price is that fewer distinct files fit while several sizes are in use. The queue passes a constant called CacheFiles as the capacity, so whether that number should grow is worth checking separately; I keep the memory bound as it is. Sizes nobody asks for any more drift to the back and go first.

Eviction now takes one node out of its path's list and removes the path only when the list becomes empty. That matters because CurrentSizes reads the first element and relies on no empty list staying behind. With capacity 2 holding A at 96 and then A at 144, putting B evicts A at 96 while A at 144 remains findable. The node just put sits at the front and Capacity is at least 1, so it can never evict itself.

Tests should pin down that two sizes of one path both hit, that a new stamp or generation clears all of them, and that putting the same full key again replaces the value without raising Count. Eviction deserves its own case, including a path that loses its last size and is then put again, and one checking that Count never exceeds Capacity when a single path is stored at many sizes.

@@ -1,8 +1,9 @@
 /*
- * Holds at most Capacity values, one per path key from StoragePaths.Key, and returns a value only
+ * Holds at most Capacity values, one per path key and pixel size, and returns a value only
  * when the whole key (path, stamp, catalog generation and pixel size) matches the one it was
- * stored with. Every add and removal touches _byPath and _recent together. A lookup with a
- * mismatched key drops the stale entry instead of returning it.
+ * stored with. Every add and removal touches _byPath and _recent together. A lookup or put with
+ * another stamp or generation drops every size held for that path, while another pixel size alone
+ * drops nothing.
  */
 using GarleZa.Core.Assets;
 
@@ -18,10 +19,11 @@
 public sealed class BlueprintThumbnailCache<T>
 {
     /// <summary>
-    /// Each entry is a node shared with _recent, so a hit or an eviction can move or drop it
-    /// without searching the list.
+    /// Each list holds one node per pixel size of a path, is never left empty, and its keys differ
+    /// only in pixel size. The nodes are shared with _recent, so a hit or an eviction can move or
+    /// drop them without searching _recent.
     /// </summary>
-    private readonly Dictionary<string, LinkedListNode<(BlueprintThumbnailKey Key, T Value)>> _byPath =
+    private readonly Dictionary<string, List<LinkedListNode<(BlueprintThumbnailKey Key, T Value)>>> _byPath =
         new(System.StringComparer.Ordinal);
     /// <summary>
     /// The front is the most recently put or hit entry, and the back is the next one to be evicted.
@@ -35,23 +37,21 @@
     }
 
     public int Capacity { get; }
-    public int Count => _byPath.Count;
+    public int Count => _recent.Count;
 
     public bool TryGet(BlueprintThumbnailKey key, out T value)
     {
-        if (_byPath.TryGetValue(StoragePaths.Key(key.Path), out var node))
+        if (CurrentSizes(key) is { } sizes)
         {
-            // Record struct equality compares all four fields, so a new stamp, generation or pixel
-            // size for the same path is a miss.
-            if (node.Value.Key == key)
+            // Entries of another stamp or generation are already gone, so a miss here only means
+            // that this pixel size is not held.
+            if (sizes.Find(entry => entry.Value.Key == key) is { } node)
             {
                 _recent.Remove(node);
                 _recent.AddFirst(node);
                 value = node.Value.Value;
                 return true;
             }
-            _recent.Remove(node);
-            _byPath.Remove(StoragePaths.Key(key.Path));
         }
         value = default!;
         return false;
@@ -59,19 +59,36 @@
 
     public void Put(BlueprintThumbnailKey key, T value)
     {
-        if (_byPath.TryGetValue(StoragePaths.Key(key.Path), out var old))
+        if (CurrentSizes(key) is not { } sizes)
+            _byPath[StoragePaths.Key(key.Path)] = sizes = [];
+        if (sizes.Find(entry => entry.Value.Key == key) is { } old)
         {
             _recent.Remove(old);
-            _byPath.Remove(StoragePaths.Key(key.Path));
+            sizes.Remove(old);
         }
-        _byPath[StoragePaths.Key(key.Path)] = _recent.AddFirst((key, value));
-        // Put first removes any entry for the same path, so only the new node can push Count over
+        sizes.Add(_recent.AddFirst((key, value)));
+        // Put first removes any entry for the same key, so only the new node can push Count over
         // Capacity. For example, with capacity 2 holding A and B, putting C evicts whichever of
         // them is at the back.
-        while (_byPath.Count > Capacity && _recent.Last is { } oldest)
+        while (_recent.Count > Capacity && _recent.Last is { } oldest)
         {
             _recent.RemoveLast();
-            _byPath.Remove(StoragePaths.Key(oldest.Value.Key.Path));
+            var path = StoragePaths.Key(oldest.Value.Key.Path);
+            if (_byPath.TryGetValue(path, out var left) && left.Remove(oldest) && left.Count == 0)
+                _byPath.Remove(path);
         }
     }
+
+    /// <summary>
+    /// The entries of the key's path if they match it in all but pixel size. Otherwise they are
+    /// stale, so all of them are dropped and the result is null.
+    /// </summary>
+    private List<LinkedListNode<(BlueprintThumbnailKey Key, T Value)>>? CurrentSizes(BlueprintThumbnailKey key)
+    {
+        if (!_byPath.TryGetValue(StoragePaths.Key(key.Path), out var sizes)) return null;
+        if ((sizes[0].Value.Key with { PixelSize = key.PixelSize }) == key) return sizes;
+        foreach (var stale in sizes) _recent.Remove(stale);
+        _byPath.Remove(StoragePaths.Key(key.Path));
+        return null;
+    }
 }
